The builder can report whether any window is open, and whether a window of a given class is open, but it has no notion of which root a window was placed under. It also has no way to close windows as a group. Code that leaves a screen has to walk the list of current windows and close each one itself, and it cannot tell a scene-local window from a global one. I want two things from the builder itself: to ask whether anything is open under a given root type, and to close the windows of one root type, or all of them, topmost first.

Today the builder keeps one flat list, `windows`, in opening order. It fills it in `CreateWindowWithOptions` and trims it through the window's `Closed` event. The root is looked up with `FindRoot(rootType)` and used only to pick the parent transform and spawn the background. After that the root is forgotten. So `IsAnyWindowsOpened` and `CurrentWindows` answer only for the whole UI. At least one caller checks `IsAnyWindowsOpened` and then iterates `CurrentWindows` to act on every window, which shows that group handling already happens outside the builder by hand.

The cause is that the list holds no root information. Without it, a closing routine cannot separate windows that belong to a local root from those under the global one. I will record, per window, the type of the root it ended up under, in a dictionary keyed by the window next to the existing list. The list stays the single source of order: `CurrentWindows`, `IsWindowOpened<T>` and the cancel handling that takes the last entry keep working as they do. The dictionary only answers "which root type".

I record `root.Type`, not the requested `rootType`. `FindRoot` falls back to any root when none has the requested type. A window asked for under Local in a scene that has only a Global root really lives under the Global root, and it should be closed along with that root's windows. When the scene has no UiRoot at all, `root` is null and nothing better exists, so I record the requested type. For example, if a scene has both roots and a window is requested with Local, the window is recorded as Local. `CloseWindows(UiRootType.Local)` closes it and leaves Global windows open. In a scene with only a Global root, the same request is recorded as Global, so `CloseWindows(UiRootType.Local)` leaves it alone and `IsAnyWindowOpenedIn(UiRootType.Global)` returns true. Under the present code neither question can be asked at all.

I considered storing the root type on the window itself, since `registeredWithContext` already shows the builder writing state onto windows. But where a window was placed is the builder's bookkeeping, and `Window` is shared by many projects. Keeping it in the builder avoids touching that type. Another option was a second list per root type, but that would duplicate the ordering and invite the two lists to drift apart.

The existing `Closed` handler grows from one expression into a block that removes the window from both the list and the dictionary. That way an entry never outlives the closing of its window. The class summary also gets a sentence about closing by root, so it still describes what the builder offers.

Both closing methods walk `CurrentWindows`, which is already a copy, so `Closed` can fire and shrink the real list during the walk. They walk it reversed with `Enumerable.Reverse`, because `List<T>.Reverse` mutates in place and returns nothing. Going from the last entry to the first closes the topmost window first, the same order a user pressing back would follow. That matters if a lower window's close logic expects the popups above it to be gone. Each window is checked with Unity's implicit bool first. A window destroyed without raising `Closed` can stay in the list, and calling `Close` on it would throw.

`IsAnyWindowOpenedIn` is a plain `ContainsValue` on the dictionary. It never sees closed windows because the handler removes them. The new names sit beside the existing ones without renaming anything. `IsAnyWindowsOpened`, `CurrentWindows`, `CreateWindowWithOptions` and `ShowInfoPopUp` keep their signatures and results, so the code that opens or inspects windows today compiles and behaves as before. The stack push, the background spawn and the order of `Open` are untouched.

A test should open one window under each of two roots, call `CloseWindows` for one type, and check that only that window closed and that `IsAnyWindowOpenedIn` reports false for that type and true for the other. It should pin down the fallback case, where a request for a missing root type is recorded as the type of the root actually used. It should also check that `CloseAllWindows` closes a popup before the window beneath it, and that closing during the walk raises nothing.

@@ -14,13 +14,17 @@
     /// <summary>
     /// Makes windows from their prefab in Resources (UI/Windows/ plus the WindowMeta id, else the
     /// type name) under the UiRoot of the requested type, hands them their options, injects them
-    /// and shows them. Open windows are kept in opening order, so the last one is on top.
+    /// and shows them. Open windows are kept in opening order, so the last one is on top. They can
+    /// be closed all at once or by the type of the root they were placed under.
     /// </summary>
     public class UiBuilder : IWindowsChecker
     {
         private const string PrefabsPath = "UI/Windows/";
 
         private readonly List<Window> windows = new List<Window>();
+
+        // The type of the root each open window was placed under.
+        private readonly Dictionary<Window, UiRootType> windowRoots = new Dictionary<Window, UiRootType>();
 
         [Inject] public IInjectionBinder InjectionBinder { get; set; }
         [Inject] public WindowStack WindowStack { get; set; }
@@ -33,6 +37,36 @@
         public bool IsAnyWindowsOpened => windows.Count > 0;
 
         public bool IsWindowOpened<T>() where T : Window => windows.OfType<T>().Any();
+
+        /// <summary>
+        /// Whether a window is open under a root of the given type. A window that fell back to a
+        /// root of another type counts for that root's type.
+        /// </summary>
+        public bool IsAnyWindowOpenedIn(UiRootType rootType) => windowRoots.ContainsValue(rootType);
+
+        /// <summary>
+        /// Closes the open windows placed under a root of the given type, the topmost first.
+        /// </summary>
+        public void CloseWindows(UiRootType rootType)
+        {
+            foreach (var window in Enumerable.Reverse(CurrentWindows))
+            {
+                if (window && windowRoots.TryGetValue(window, out var type) && type == rootType)
+                    window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes every open window, the topmost first.
+        /// </summary>
+        public void CloseAllWindows()
+        {
+            foreach (var window in Enumerable.Reverse(CurrentWindows))
+            {
+                if (window)
+                    window.Close();
+            }
+        }
 
         public T CreateWindow<T>(UiRootType rootType = UiRootType.Global) where T : Window
         {
@@ -66,7 +100,13 @@
                 SpawnBackground(root, window);
 
             windows.Add(window);
-            window.Closed += () => windows.Remove(window);
+            // With no UiRoot in the scene the requested type is all there is to remember.
+            windowRoots[window] = root ? root.Type : rootType;
+            window.Closed += () =>
+            {
+                windows.Remove(window);
+                windowRoots.Remove(window);
+            };
 
             if (addToStack)
                 WindowStack.Push(new Opener(() => CreateWindowWithOptions<T>(options, rootType, false)));
